The folder tests build their trees by hand: each folder is created, named, inserted and linked in separate statements, and the result of the insert is ignored. The checkout test therefore stops at one folder inside another, and its tree holds no folder outside the one being checked out. Make it cheap to set up folders inside folders with drawings filed in them, and have a failed folder insert fail the test at once. Cover a checkout that has to reach a drawing two folders down and must leave a drawing in an unrelated folder alone.

Setting up a folder takes three statements today: a new "Folder" object, its name, and an insert. A nested one needs a fourth to link it to its parent, and a drawing needs a further call to be filed. The whole-folder test spends ten lines on Top, Sub and two drawings before it reaches anything it wants to check. That cost is probably why its tree ends at Sub, and every folder and drawing in it belongs to the folder that is checked out.

That shape leaves two mistakes open. A checkout that handles the given folder and its direct subfolders, but goes no further, still finds both a.dwg and b.dwg. A checkout that takes every drawing on the server also looks right there, because the setup makes no drawing outside Top. A third level and a separate folder tell these cases apart.

There is a smaller weakness in the same statements. The calls top.Insert(), sub.Insert() and folder.Insert() drop their results. If one of them returned false, the test would carry on with a folder that was never stored and fail later, at a link or a missing file, far from the cause. I want the setup to assert the insert, so the failure points at the folder itself.

I add a NewFolder helper beside NewDrawing, with an optional parent, and give NewDrawing the same optional parent. The parent is the natural thing to pass, since both kinds of object are already attached with the same LinkToRoleAObject(parent, null) call. I considered one helper that builds a whole tree from a path such as Top/Sub/Deep, but it would hide which folder each drawing goes into, and the tests need some of those objects by name. Small calls that nest read better: NewFolder("Deep", NewFolder("Sub", top)) says exactly what it makes.

The default of null keeps existing uses of NewDrawing as they are. NewDrawing("a.dwg", "a") still creates the master from the written file and returns it without any link. NewDrawing("a.dwg", "a", top) creates the same master, links it to top and then returns it, which is what the chained call does now. NewFolder("Sub", top) keeps the present order too: name, insert, then link, so the folder is stored before anything refers to it. I leave the result of the link call unchecked, as the present calls do.

Both existing folder tests move to the helpers, because leaving them with hand-made folders would keep the unchecked inserts. In the test that files a document, the local called folder becomes an IGalvazoObject straight away, so the two casts on it are no longer needed. Its name, "Shafts", and the assertions stay the same. In the whole-folder test the tree is still Top with a.dwg and Sub with b.dwg, so the steps after the setup have the same objects to work on.

The new test puts deep.dwg with content d1 in Deep, inside Sub, inside Top, and gives neither Top nor Sub a drawing of its own. After checking out Top into the local folder, the file at Sub/Deep/deep.dwg must read d1. If the checkout went only one folder down, reading that path would throw because the file would not exist. Leaving the upper folders without drawings also covers a walk that gives up at a folder with no documents.

The second half concerns other.dwg, filed in a folder called Other that has no parent. I read that master again from the object store by its ObjectId before asking IsCheckOut, so that the answer does not depend on what the object made during setup remembers. It has to be false. I assume the checkout lays out deeper folders by name just as the b.dwg case expects for Sub; that still has to be confirmed by running the test, and a failure there would be worth knowing about.

@@ -51,9 +51,20 @@
             return Path.Combine(folder, name);
         }
 
-        private IGalvazoMaster NewDrawing(string name, string content)
-        {
-            return session.DocumentManager.CreateMaster("Drawing", WriteFile(name, content));
+        private IGalvazoObject NewFolder(string name, IGalvazoObject parent = null)
+        {
+            var created = (IGalvazoObject)session.ObjectStore.NewObject("Folder");
+            created.SetValue("name", name);
+            Assert.True(created.Insert());
+            if (parent != null) created.LinkToRoleAObject(parent, null);
+            return created;
+        }
+
+        private IGalvazoMaster NewDrawing(string name, string content, IGalvazoObject parent = null)
+        {
+            IGalvazoMaster master = session.DocumentManager.CreateMaster("Drawing", WriteFile(name, content));
+            if (parent != null) master.LinkToRoleAObject(parent, null);
+            return master;
         }
 
         private int Count(string sql)
@@ -159,12 +170,10 @@
         public void DocumentFiledInAFolderIsFoundThroughTheFolderAndItsCheckOutFile()
         {
             Login();
-            var folder = session.ObjectStore.NewObject("Folder");
-            folder.SetValue("name", "Shafts");
-            folder.Insert();
+            var folder = NewFolder("Shafts");
             string file = WriteFile("shaft.dwg", "s");
-            var master = session.DocumentManager.InputFile((IGalvazoObject)folder, "Drawing", file, true, None);
-            Assert.Equal(master.ObjectId, ((IGalvazoObject)folder).RetrieveRelationsByRoleName("FolderWithDocuments", null).Single().ObjectId);
+            var master = session.DocumentManager.InputFile(folder, "Drawing", file, true, None);
+            Assert.Equal(master.ObjectId, folder.RetrieveRelationsByRoleName("FolderWithDocuments", null).Single().ObjectId);
             Assert.Equal(master.ObjectId, session.DocumentManager.GetDocumentByCheckOutFile(file).ObjectId);
             Assert.Equal(file, session.DocumentManager.CheckedOutFiles.Keys.Single());
         }
@@ -173,16 +182,10 @@
         public void FolderIsCheckedOutComparedAndCheckedInAsAWhole()
         {
             Login();
-            var store = session.ObjectStore;
-            var top = (IGalvazoObject)store.NewObject("Folder");
-            top.SetValue("name", "Top");
-            top.Insert();
-            var sub = (IGalvazoObject)store.NewObject("Folder");
-            sub.SetValue("name", "Sub");
-            sub.Insert();
-            sub.LinkToRoleAObject(top, null);
-            NewDrawing("a.dwg", "a").LinkToRoleAObject(top, null);
-            NewDrawing("b.dwg", "b").LinkToRoleAObject(sub, null);
+            var top = NewFolder("Top");
+            var sub = NewFolder("Sub", top);
+            NewDrawing("a.dwg", "a", top);
+            NewDrawing("b.dwg", "b", sub);
             var manager = session.DocumentManager;
             string root = Path.Combine(folder, "local");
             manager.SetFoldLocalPath(top, root);
@@ -205,6 +208,21 @@
         }
 
         [Fact]
+        public void FolderCheckOutReachesADeepFolderAndLeavesOtherFoldersAlone()
+        {
+            Login();
+            var top = NewFolder("Top");
+            NewDrawing("deep.dwg", "d1", NewFolder("Deep", NewFolder("Sub", top)));
+            var other = NewDrawing("other.dwg", "o", NewFolder("Other"));
+            string root = Path.Combine(folder, "local");
+            session.DocumentManager.SetFoldLocalPath(top, root);
+
+            Assert.True(session.DocumentManager.FolderCheckout(top));
+            Assert.Equal("d1", File.ReadAllText(Path.Combine(root, "Sub", "Deep", "deep.dwg")));
+            Assert.False(((IGalvazoMaster)session.ObjectStore.RetrieveObject("Drawing", other.ObjectId)).IsCheckOut);
+        }
+
+        [Fact]
         public void FileInputToANewPartMakesTheSubPartWithItsDocument()
         {
             Login();
